When the announcement popup opens blank, or a click on the banner does nothing, there is nothing to look at afterwards: a missing picture, an unreadable picture and a failed browser launch are all silent. Please make these cases diagnosable from the application's trace output. An entry should say which file was involved, what state it was in and what error occurred, and successful loads and launches should be recorded too. One opening should yield one entry about the picture, not two. Users must still see no error message, and the popup must stay open as it does today.

The popup has three ways to fail, and all of them look the same from outside. If File.Exists returns false, the Load handler skips the whole block and the box stays empty. If Image.FromFile throws, a bare catch discards the exception and the box stays empty again. If Process.Start throws in the click handler, another bare catch discards that as well. Staying quiet towards the user is evidently deliberate, since the comments say so, but the information is lost to the maintainer too.

The cause is simply that neither catch names its exception and the missing-file case has no else branch. I want to keep the control flow and record what happened at each of those points. Both handlers should still swallow everything they swallow now, so I catch Exception rather than narrowing to a few types. Narrowing would let some unexpected error escape from a form event, which is a worse result than a blank banner.

For the destination I choose System.Diagnostics.Trace. The class holds a DBOperations field, and writing entries to the database might look tempting, but I would have to check whether it offers anything suitable, and a logging call that needs a working connection is a poor companion for a purely local failure. A message box would contradict the intended silence. Trace needs no new dependency, and whoever runs the program can attach a listener. The calls only exist in builds with the TRACE symbol, which is probably set here but still has to be checked.

Levels matter a little. A missing picture may be a normal state on an installation that has no announcement, so it becomes a warning. A picture that exists but cannot be read, or a launch that throws, is an error. A successful load and an accepted launch are information, because "the program did its part" is a useful answer when someone is chasing a banner that looks wrong or a browser that never came to the front.

There is a trap with Image.FromFile: it reports a file that is not a valid image as OutOfMemoryException. An entry holding only the exception would send a reader hunting for memory pressure. So the entry also carries the file's length and last write time, and a length of zero or a surprisingly old date then explains the problem at once. I put a short comment beside the catch, because the reason for including the size is not obvious from the call.

Collecting those details can itself fail. FileInfo.Length throws if the file disappears between the existence check and the query, and the query runs inside a catch block, where a second exception would leave the handler. DescribeFile therefore has its own try and falls back to the path plus a note that the size is unknown. That way gathering the file details cannot turn a silent blank banner into an unhandled exception.

For the missing case I also want to know whether the images folder is there. A missing folder points at an incomplete installation, while a present folder without the picture points at the picture alone. Directory.Exists on the parent path answers that without throwing. Take a startup folder of C:\App with no images folder. Today File.Exists gives false and nothing more happens. With the change the box is equally empty, and the trace holds a warning reading "BannerPopup: image not found at C:\App\images\banner.png (its folder is missing too)".

Now take the same folder with a banner.png of zero bytes. Today File.Exists gives true, FromFile throws, and the exception vanishes. With the change the box still stays blank, but an error entry gives the path, "0 bytes", the write time and System.OutOfMemoryException with its message. Those two situations are indistinguishable at present, and telling them apart is most of the value here.

For the launch, the typical exception is a Win32Exception, for example when no program is registered for web addresses. Its message is localised by the system, so on a Turkish machine the text is hard to search for, whereas the native code is stable. DescribeError appends NativeErrorCode when the exception is of that type and otherwise gives just type and message. The launch entry does not repeat the address, since it is a fixed value in the handler and tells the reader nothing new.

One more thing has to change for the entries to be trustworthy. BannerPopup_Load is attached to Load twice, once in InitializeComponent and once at the end of the constructor, so the handler runs twice per opening. Every picture entry would come out doubled, and someone counting openings would be misled. The double run also reads the picture twice and abandons the first Image undisposed, with its file still held open. I could suppress repeated entries with a flag, but that would hide the real fault.

Of the two subscriptions I keep the one in the constructor. It is attached last, so the run that remains is the one that has the final word today, and the form should end up in the same state. The handler assigns fixed values and the same picture each time, so dropping the earlier run should cost nothing. A comment at the surviving subscription explains why it must stay single, because the form designer could easily add another one.

A test would attach a TraceListener that collects messages and show the form against prepared folders: no images folder, an empty folder, a zero-byte picture and a valid one. Each opening should give exactly one picture entry of the expected level, the valid one including its pixel dimensions, and no exception should escape. The launch path is harder to exercise without starting a browser, so I would check that by hand. The comments that call these failures silent or swallowed also need rewording, since they stop being accurate.

@@ -3,12 +3,14 @@
  * a hand cursor. The constructor builds the control, applies the shared page defaults, hides the
  * MetroForm header and adds the Mac-style window buttons. The Load handler then fills the picture
  * from images\banner.png under the startup folder. A click on the picture passes a fixed web
- * address to Process.Start.
+ * address to Process.Start. Failures are never shown to the user; they are written to the
+ * application trace, as are successful loads and launches.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using MetroFramework.Forms;
 using MelsaFen.utils;
 
@@ -23,6 +25,9 @@
         private System.Windows.Forms.PictureBox bannerBox;
         private DBOperations dbo = new DBOperations();
 
+        // Starts every trace entry of this form, so that they can be filtered.
+        private const string LogPrefix = "BannerPopup: ";
+
         public BannerPopup()
         {
             this.InitializeComponent();
@@ -35,6 +40,8 @@
             // Mac tarzı pencere butonları ekle
             PageConfigurationHelper.AddMacStyleButtons(this);
             
+            // Keep this the only Load subscription: a second one would load the picture
+            // and write its trace entry twice per opening.
             this.Load += new System.EventHandler(this.BannerPopup_Load);
         }
 
@@ -65,9 +72,39 @@
             this.Name = "BannerPopup";
             this.Text = "Duyuru";
             this.TextAlign = MetroFramework.Forms.MetroFormTextAlign.Center;
-            this.Load += new System.EventHandler(this.BannerPopup_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bannerBox)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the exception type and message and, for a failed system call, the native error code.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            System.ComponentModel.Win32Exception nativeError = ex as System.ComponentModel.Win32Exception;
+            if (nativeError != null)
+            {
+                text += " (native error " + nativeError.NativeErrorCode + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the path with the file's size and last write time. Called from a catch block,
+        /// so a file that cannot be queried is described instead of raising another exception.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return path + " (" + info.Length + " bytes, last written " + info.LastWriteTime.ToString("s") + ")";
+            }
+            catch (Exception ex)
+            {
+                return path + " (size unknown, " + DescribeError(ex) + ")";
+            }
         }
 
         private void BannerPopup_Load(object sender, EventArgs e)
@@ -79,16 +116,30 @@
             this.Text = ""; // Title bar'ı da temizle
 
             string imagePath = Path.Combine(Application.StartupPath, "images", "banner.png");
-            // A missing file leaves the picture box empty and shows no message.
+            // A missing file leaves the picture box empty and shows no message; it is only traced.
             if (File.Exists(imagePath))
             {
                 try
                 {
                     // Image.FromFile keeps the file open while the image is alive. Any load error,
-                    // such as an unreadable file, is swallowed and the box stays blank.
+                    // such as an unreadable file, is only traced and the box stays blank.
                     this.bannerBox.Image = Image.FromFile(imagePath);
+                    Trace.TraceInformation(LogPrefix + "image loaded from " + DescribeFile(imagePath)
+                        + ", " + this.bannerBox.Image.Width + "x" + this.bannerBox.Image.Height + " px");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // FromFile reports an invalid image as OutOfMemoryException, so the entry
+                    // needs the file size to be understood.
+                    Trace.TraceError(LogPrefix + "image could not be loaded from " + DescribeFile(imagePath)
+                        + ": " + DescribeError(ex));
+                }
+            }
+            else
+            {
+                bool folderExists = Directory.Exists(Path.GetDirectoryName(imagePath));
+                Trace.TraceWarning(LogPrefix + "image not found at " + imagePath
+                    + (folderExists ? "" : " (its folder is missing too)"));
             }
         }
 
@@ -96,10 +147,14 @@
         {
             try
             {
-                // Any failure starting the process is swallowed, so a failed launch is silent.
+                // Any failure starting the process is only traced; the user sees no message.
                 System.Diagnostics.Process.Start("https://pos-vendor.example/fiyatlar/");
+                Trace.TraceInformation(LogPrefix + "banner link launched");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "banner link could not be launched: " + DescribeError(ex));
+            }
         }
     }
 }
